Disposing the event provider frees nothing. Dispose looks up "Finalize" by reflection, but the class declares no finalizer. The lookup therefore finds the empty finalizer that every object inherits, and calling it does nothing. The connection point wrapper that Init obtains stays referenced until the garbage collector gets to it, and the provider has no finalizer of its own to release it.

Dispose and finalization should both release the connection point. Repeated calls must be harmless, and the COM object passed in as the container must stay untouched, because it belongs to the caller.

Today Dispose calls GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic) and invokes the result, then calls GC.SuppressFinalize. The class declares no finalizer. Object.Finalize is protected, and GetMethod with NonPublic returns inherited protected members, so the lookup quietly resolves to Object.Finalize. That method has an empty body. The result is that Dispose only suppresses a finalizer that would have done nothing anyway. The IConnectionPoint obtained in Init through FindConnectionPoint is never handed back to the COM side in a timely way.

Here is a concrete case. A caller hooks an event, which probably runs Init, so m_ConnectionPoint now holds a runtime callable wrapper. The caller then disposes the provider. Under the present lines, m_ConnectionPoint is still that wrapper after Dispose returns, and its reference count has not moved. Under the new lines, Dispose releases the wrapper with Marshal.ReleaseComObject and sets m_ConnectionPoint to null. A second Dispose finds the field null and returns at once. If nothing ever called Init, m_ConnectionPoint is null from the start, and both Dispose and the finalizer do nothing.

I want a single private routine that both paths share. The finalizer and Dispose each call it. It takes a lock on the instance so that a Dispose on one thread cannot race the finalizer or another Dispose in releasing the field. It checks m_ConnectionPoint for null and releases the wrapper. Dispose then calls the routine directly and keeps GC.SuppressFinalize. I could keep the reflective call, since adding a real finalizer would make GetMethod find it. But a reflective call to one's own finalizer is indirect and fragile, and a direct call says what is meant. The using for System.Reflection stays even though Dispose no longer needs it.

I deliberately leave m_ConnectionPointContainer alone. The constructor only casts the object it receives, and that object is the caller's COM instance. Releasing it here would pull the wrapper out from under the caller's own object, so the release is limited to the connection point the provider looked up itself. The m_aEventSinkHelpers list also stays untouched. Unadvising a sink needs the cookie that each helper keeps, and that bookkeeping probably lives in the event add and remove code, not in this routine.

The finalizer can run on the finalizer thread after the wrapper has already been cleaned up at shutdown. ReleaseComObject may then throw, for example InvalidComObjectException. An exception escaping a finalizer would take the process down. For that reason the release sits in a try block that swallows the exception and always nulls the field in finally. Dispose gets the same tolerance, which fits a method that callers expect never to throw.

Setting the field to null also keeps later behaviour sensible. Event hookup code that tests m_ConnectionPoint for null before calling Init would probably just look up a fresh connection point rather than reuse a released wrapper. The comment on Dispose claims it runs the finalizer, and that becomes false, so I rewrite it. I also note on the field that Dispose or the finalizer releases it.

A test should create the provider over a fake container whose FindConnectionPoint hands back a COM-visible connection point. It should run Init by hooking an event, call Dispose, and check that the connection point was released exactly once. A second Dispose should not throw and should not release again. Disposing a provider that never looked up a connection point should also complete without touching the container.

@@ -18,7 +18,7 @@
         private ArrayList m_aEventSinkHelpers;
         //
         // Summary:
-        //     Connection point interface of the source.
+        //     Connection point interface of the source. Released by Dispose or the finalizer.
         private IConnectionPoint m_ConnectionPoint;
 
         // Summary:
@@ -47,13 +47,45 @@
         }
 
         // Summary:
-        //     Runs the provider's finalizer and suppresses further finalization.
+        //     Releases the connection point if the provider was never disposed.
+        ~_ICxHDAudioMediaPlayerEvents_EventProvider()
+        {
+            ReleaseConnectionPoint();
+        }
+
+        // Summary:
+        //     Releases the provider's connection point and suppresses finalization.
         public void Dispose()
         {
-            // Finalize is found by reflection as a non-public instance method and invoked
-            // directly. SuppressFinalize then keeps the collector from running it again.
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // The release is done directly; SuppressFinalize then keeps the collector from
+            // running the finalizer, which would find nothing left to release anyway.
+            ReleaseConnectionPoint();
             GC.SuppressFinalize(this);
+        }
+
+        // Summary:
+        //     Releases the connection point looked up by Init, if any. The container belongs to
+        //     the caller and is left alone. Safe to call more than once.
+        private void ReleaseConnectionPoint()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                }
+            }
         }
     }
 }
